While dragging a mirror shard, moving it onto a drop target that is disabled leaves the previous target highlighted. Releasing the shard there still reports that earlier target as the drop target, even though the shard is nowhere near it. The same happens when a target is disabled while the shard hovers over it.

A shard should only ever highlight, and be dropped on, a target that is enabled and actually under it. Anywhere else the drop should report no target. Today a level can accept a drop onto a slot the player has already moved away from.

In the drag handler, each frame a zero-length ray is cast from the shard's position against the DropTarget layer. On a hit, the code takes the DropTargetController from the collider. If that controller's DropEnabled is false, it returns at once, and the comment says so: a disabled target leaves the current highlight as it was. So `_currentDropTarget` keeps pointing at whatever enabled target the shard was over before. `OnMouseUp` raises `shardDropped(this, _currentDropTarget)` with whatever is stored there, so the stale target is handed to the level as the drop destination.

Take an example. The shard is dragged over slot A, which is enabled, so A is shown and stored. The player then moves onto slot B, whose DropEnabled is false. Today the early return runs, A stays lit, and on release the level receives A. The level then places the shard into a slot it is not touching. Under the new lines, B is treated as no target. A is hidden and cleared on that frame, and the release reports null. Callers already handle null, as they do for a drop onto empty space, probably by sending the shard home.

The second case is a target that is disabled while hovered. On the next drag frame the ray hits the same controller, DropEnabled is false, and the same early return keeps it highlighted and stored. If the shard is released before any further drag frame, the target can also have become disabled since the last update. So I also check DropEnabled once more in `OnMouseUp` before raising the event, and clear the target if it has lost it.

I considered keeping the early return and just hiding the current target inside it. But the simplest consistent rule is that a disabled target is the same as no target. So I resolve the hit into a candidate controller that is null when there is no hit, no controller, or a disabled one. After that, one path handles both hiding the old target and showing the new one. This also means a DropTarget collider without a DropTargetController no longer throws on `DropEnabled`; it is just ignored. The hide-and-null pair now appears in several places, so I move it into a small private helper. That keeps the drag handler, the release handler and the disabled case from drifting apart.

The order in `OnMouseUp` stays as documented. The event is raised first with the target, or null, and the highlight is hidden and cleared afterwards. The only difference is that a disabled target is dropped before the event, so the comment there needs to say handlers get an enabled target or null. I also replace the old comment about disabled targets keeping the highlight, since that behaviour is exactly what goes away. A short note on the field records that it only ever holds an enabled target.

Nothing else changes. Show and Hide are still called at the same transitions: moving from one enabled target to another hides the old one and shows the new one, staying over the same enabled target does nothing, and leaving all targets hides the current one. The event signature, the drag clamping, the height offset and the HUD name hiding are untouched. Levels that only use enabled targets see identical behaviour.

A test should drag over an enabled target and then over a disabled one. It should assert that the first is hidden and that `shardDropped` receives null on release. A second test should disable the hovered target before release and expect null as well. A third should move between two enabled targets and check that exactly one Hide and one Show happen at the switch.

@@ -20,6 +20,9 @@
 	/// Keeps the shard 100 units below the cursor's y while dragging.
 	/// </summary>
 	private float _dragHeightOffset = -100f;
+	/// <summary>
+	/// Enabled drop target currently under the shard while dragging, or null.
+	/// </summary>
 	private DropTargetController _currentDropTarget = null;
 	private int _lastSlot = -1;
 	/// <summary>
@@ -209,6 +212,18 @@
 		this.gameObject.transform.position = _preDragPosition;
 	}
 
+	/// <summary>
+	/// Hides the highlighted drop target, if any, and forgets it.
+	/// </summary>
+	private void ClearCurrentDropTarget()
+	{
+		if (_currentDropTarget != null)
+		{
+			_currentDropTarget.Hide();
+			_currentDropTarget = null;
+		}
+	}
+
 
     public void DropOnPlatform(Orient newOrientation)
     {
@@ -279,35 +294,27 @@
             // layer only.
             RaycastHit2D raycastHit2d = Physics2D.Raycast((Vector2)this.gameObject.transform.position, Vector2.zero, float.PositiveInfinity, 1 << LayerMask.NameToLayer("DropTarget"));
 
+            DropTargetController dropTargetController = null;
             if (raycastHit2d)
             {
                 GameObject hitGameObject = raycastHit2d.collider.gameObject;
-                DropTargetController dropTargetController = hitGameObject.GetComponent<DropTargetController>();
-
-                // A disabled target leaves the current highlight as it was.
-                if (!dropTargetController.DropEnabled)
-                    return;
-                
-                // Target slot is different from current target slot, so need to hide old target slot
-                if (_currentDropTarget != null && _currentDropTarget != dropTargetController)
-                {
-                    _currentDropTarget.Hide();
-                    _currentDropTarget = null;
-                }
-                
-                // No target slot currently, so show new target slot
-                if (_currentDropTarget == null)
-                {
-                    _currentDropTarget = dropTargetController;
-                    _currentDropTarget.Show();
-                }
+                dropTargetController = hitGameObject.GetComponent<DropTargetController>();
             }
 
-            // Not over a target slot, so hide current target slot if exists
-            else if (_currentDropTarget != null)
+            // A disabled target counts as no target, so it is never highlighted or dropped on,
+            // and any earlier target is hidden as when leaving all targets.
+            if (dropTargetController != null && !dropTargetController.DropEnabled)
+                dropTargetController = null;
+
+            // Target slot is different from current target slot (or there is none), so hide old target slot
+            if (_currentDropTarget != null && _currentDropTarget != dropTargetController)
+                ClearCurrentDropTarget();
+
+            // No target slot currently, so show new target slot
+            if (dropTargetController != null && _currentDropTarget == null)
             {
-                _currentDropTarget.Hide();
-                _currentDropTarget = null;
+                _currentDropTarget = dropTargetController;
+                _currentDropTarget.Show();
             }
 		}
 	}
@@ -318,16 +325,16 @@
 		{
 			_dragging = false;
 			
-			// Raised before the target is hidden and cleared, so handlers get the target, or null
-			// when there is none.
+			// A target disabled since the last drag update is no longer a valid drop.
+			if (_currentDropTarget != null && !_currentDropTarget.DropEnabled)
+				ClearCurrentDropTarget();
+
+			// Raised before the target is hidden and cleared, so handlers get the enabled target,
+			// or null when there is none.
 			if (shardDropped != null)
 				shardDropped(this, _currentDropTarget);
 			
-			if (_currentDropTarget != null)
-			{
-				_currentDropTarget.Hide();
-				_currentDropTarget = null;
-			}
+			ClearCurrentDropTarget();
 
             if (HUDController.Instance != null) {
                 HUDController.Instance.HideActiveZoombiniName();
